When the player collects two different resources in quick succession, the glow that plays as each drop lands can be the wrong one. If a rage drop is still flying when a health drop starts, both landings flash the health bar splash and the rage glow never appears. Each landing should flash the glow for the resource that actually landed, including when a drop sprite is reused before it has finished its flight. A single pickup on its own must look exactly as it does now. This matters because the flash tells the player what they just gained.

The flash is chosen in CancelAnimationDrop, which compares _dropResourceId with the icon constants. That field is a single integer, and AnimateResourceCollect overwrites it as soon as a drop's tween has been started. So it describes the drop that took off most recently, while CancelAnimationDrop wants to know about the drop that has just arrived. With one drop in the air the two are the same. With two, they are not.

Take a rage pickup followed by a health pickup before the first sprite lands. Today the field becomes RAGE_ICON, then HEALTH_ICON. The first landing reads HEALTH_ICON and flashes the health splash, and the second landing reads the same value and flashes it again. rageFullGlow is never used, even though a rage icon visibly flew across the screen. With two pickups of the same kind the mistake cannot be noticed, because both ids are equal.

What I need is one remembered id per flying drop, consumed in the order the drops land. CancelAnimationDrop takes no argument, so nothing tells it which sprite finished. Giving it a parameter would be the most direct answer, but it is public and is probably wired to the end of the tween in the prefab, so I leave its signature alone. All drops play through the same playTween call on sprites from one pool, so their flights probably last equally long and the first to start is the first to land. That assumption deserves a check against the prefab. A list kept oldest first then gives the right answer.

A plain queue of ids would be shorter, but it has a weak spot. CancelAnimationDrop hands back what the pool calls its last element, and the pool may well give out a sprite that is still in the air. A sprite restarted that way probably reports only one landing, not two. A queue would then keep one id too many, and every later flash would be one pickup behind for the rest of the run. So each entry holds the AnimationDropItem together with its icon id, and starting a drop first discards any entry already held for the same item.

In the rage then health case, the list holds rage and then health. The first landing takes rage and flashes rageFullGlow, and the second takes health and flashes the splash. If instead one sprite is sent off for health and then reused for rage before landing, the health entry is removed, only rage remains, and the single landing flashes the rage glow. When another drop is in between, the reused sprite moves to the end of the list, which matches its later start.

I keep _dropResourceId, but its meaning shifts to the icon of the drop that landed last. CancelAnimationDrop refreshes it from the front of the list only when the list has something in it. A call with nothing in flight therefore repeats the previous icon, as a repeated call does at present. The early return for an object without an AnimationDropItem still records nothing, so it cannot disturb the pairing of the drops that are really flying. The comments there and on both methods need to describe the new bookkeeping.

The entry should go in before playTween.Play(true) rather than after it, where the id is stored now. If a tween ever finished during that call, a later insertion would leave an entry behind with no landing to consume it. The list is an instance field, so a newly created screen starts with an empty one and inherits nothing from an earlier run.

A test should pin down four things: a lone pickup flashes its own glow, rage then health flashes rage and then health, a sprite reused in flight flashes only its newest icon and leaves the following pickup correct, and an extra CancelAnimationDrop call with an empty list repeats the last icon without throwing. Three different resources overlapping is a useful further case, since it exercises the order beyond a single pair.

@@ -57,10 +57,22 @@
     /// </summary>
     private bool gloveIsCharged = false;
     /// <summary>
-    /// Icon id from the last completed AnimateResourceCollect call; CancelAnimationDrop reads it to
+    /// Icon id of the drop that landed last; CancelAnimationDrop takes it from _dropsInFlight to
     /// choose which glow to flash.
     /// </summary>
     private int _dropResourceId;
+
+    private struct DropInFlight
+    {
+        public AnimationDropItem item;
+        public int iconId;
+    }
+
+    /// <summary>
+    /// Drops that have started but not landed yet, oldest first, so overlapping pickups each keep
+    /// their own icon id.
+    /// </summary>
+    private List<DropInFlight> _dropsInFlight = new List<DropInFlight>();
     
     private static RunModeScreen _instance;
     /// <summary>
@@ -209,13 +221,19 @@
     }
 
     /// <summary>
-    /// Returns the last pooled drop to the pool and flashes the glow that matches the last
-    /// collected icon: rage and mana use the rune stone glows, health uses the health bar splash.
+    /// Returns the last pooled drop to the pool and flashes the glow that matches the oldest drop
+    /// in flight: rage and mana use the rune stone glows, health uses the health bar splash.
     /// Any other id gives a null sprite, so no flash is shown.
     /// </summary>
     public void CancelAnimationDrop()
     {
         PoolForCollectResource.Get.ReturnLastElementInPool();
+        // Drops land in the order they started; with none in flight the previous icon is kept.
+        if (_dropsInFlight.Count > 0)
+        {
+            _dropResourceId = _dropsInFlight[0].iconId;
+            _dropsInFlight.RemoveAt(0);
+        }
         UISprite animSprite = null;
         if (_dropResourceId == QuestIconStorage.RAGE_ICON)
             animSprite = _runeStone.runeCentral.rageFullGlow;
@@ -229,8 +247,8 @@
     
     /// <summary>
     /// Takes a pooled drop sprite and animates it from beside the player to the health bar (health
-    /// icon) or to the rune stone (any other icon), then records the icon id for
-    /// CancelAnimationDrop.
+    /// icon) or to the rune stone (any other icon), recording the icon id for the
+    /// CancelAnimationDrop call that follows its landing.
     /// </summary>
     public void AnimateResourceCollect(int resourceIconId)
     {
@@ -239,8 +257,8 @@
         AnimationDropItem animationDropItem = animationObject.GetComponent<AnimationDropItem>();
         if (animationDropItem == null)
         {
-            // The early return leaves _dropResourceId unchanged, so a later cancel still uses the
-            // previous icon.
+            // The early return records nothing, so the drops already in flight keep their own
+            // icons.
             return;
         }
         
@@ -274,9 +292,20 @@
         
         animationDropItem.SetImageDropByIconId(resourceIconId);
         
+        // A sprite reused before it landed replaces its earlier flight, so that entry is removed.
+        for (int i = _dropsInFlight.Count - 1; i >= 0; i--)
+        {
+            if (_dropsInFlight[i].item == animationDropItem)
+            {
+                _dropsInFlight.RemoveAt(i);
+            }
+        }
+        DropInFlight drop = new DropInFlight();
+        drop.item = animationDropItem;
+        drop.iconId = resourceIconId;
+        _dropsInFlight.Add(drop);
+
         animationDropItem.playTween.Play(true);
-        
-        _dropResourceId = resourceIconId;
 
 
     }
